Assigning one of the image or region properties of the image processing data releases the held object before its replacement is ready. Assigning the object already held therefore copies something just released. If reducing the image to a new input region fails, the data keeps the new region beside the old reduced image, still marked as equal to the last remembered region.

An assignment should either succeed completely or leave the held objects and that mark unchanged, and reassigning a held object should work. The release code, repeated by hand for every image and list, should be unified, with otherwise unchanged results.

The class owns four Halcon objects: the grabbed image, the unreduced and reduced processed images, and the input region. Each setter keeps a clone so the caller stays free to dispose its own object. That ownership rule is sound. What is wrong is the order of the steps: every setter disposes the held object first and only then clones the incoming value.

The comment in the GrabbedImage setter already admits the consequence, saying that assigning the object already held would dispose it before it is cloned. Because the getter hands out the held instance itself, this is easy to reach. Reading GrabbedImage and writing the same reference back is enough, and the other three properties behave alike.

Take a concrete case. GrabbedImage holds object H and the incoming value is also H. Under the present lines the null check passes, H is disposed, and the clone is then requested from H, which is already released. That probably raises a Halcon error, and at best yields something unusable. If it raises, the field still points at the released H, so the next reader gets a dead object.

With the order reversed, the same input gives a clone C taken while H is alive. The field then switches to C and H is released last. One consequence remains: a caller that kept the reference H has a released object afterwards, since the data owned H and has replaced it. That is how replacing any held object works today, so I leave it and do not skip the assignment when the references match.

The InputRegion setter has the more interesting fault, because it changes three things that have to agree: the region, the reduced image derived from it, and the flag saying the region equals the last remembered one. At present it replaces the region, then reduces the image, then clears the flag. The existing comment notes that the reduction can throw, and the emptiness checks guard only against one cause of that.

Suppose region R1 is held, has just been remembered so the flag is true, and the reduced image belongs to R1. Now R2 is assigned and ReduceDomain throws. Today R1 is gone, the field holds a clone of R2, the reduced image still shows R1, and the flag remains true because the line that resets it is never reached. The data then claims that R2 is the remembered region, which is false, and processing would run on pixels chosen by R1.

I want everything that can fail to happen before anything held is touched. The setter clones the value into a local, runs the emptiness checks, and reduces the unreduced image into a second local. Only then does it swap the region, swap the reduced image, and fall through to the flag reset. For the same R1 and R2 the exception still reaches the caller, but the region, the reduced image and the true flag all still describe R1, so they agree.

The clone of R2 needs an owner while this is going on. If the checks or the reduction throw, nobody else knows about that clone, so it has to be disposed before the exception is rethrown. A bare rethrow keeps the exception as the caller sees it now. If the clone itself fails there is nothing to clean up, which is why it can sit ahead of the try block.

The reduced image no longer needs a second clone. Today the result of ReduceDomain is a temporary that the using block disposes after the property setter has copied it, so it is already an object this class is free to release. Storing it directly just transfers that ownership. I keep a separate boolean for whether a reduction took place, and do not test the result for null, so the decision to replace the reduced image rests on the same two emptiness checks as before.

That matters for empty input. Assigning null to InputRegion gives a null local, which the emptiness check presumably reports as empty, so no reduction runs. The region becomes null, the reduced image keeps its previous value, and the flag becomes false, exactly as with the present lines. One could argue that the reduced image should be cleared there, but the existing comment states the current behaviour deliberately, and changing it would be a different decision.

An alternative would be a reference comparison at the top of each setter, returning early when the value is the one already held. It would cure the self-assignment case but do nothing for a clone or a reduction that fails. It would also leave the flag set when the same region is assigned again, whereas every successful assignment resets it today. Preparing first and swapping afterwards covers both faults with one rule.

Since that rule applies to every owned object, it belongs in one small private routine that takes the field by reference, switches it, and then disposes the previous object. Switching first means the field never refers to a disposed object, even briefly. Dispose can use the same routine with null, replacing four copies of the check, dispose and clear sequence. The setters pass it a clone, and because the argument is evaluated before the routine runs, a throwing clone never gets as far as the swap.

The three lists in Dispose repeat a similar pattern: walk the items, dispose those that are not null, clear the list. I fold these into a second generic routine. It receives the dispose call as a delegate, because these lines show only that each item type has a Dispose method, and I would rather not assume an interface on all three. The null tests on the lists themselves go away: they are, as far as I know, get-only properties filled at construction, so the tests have nothing to catch. Order stays images first, then remembered, OCR and scanned items.

Two comments need to follow the behaviour. The one above the owned fields should say that the previous value is released only once the clone exists. The one beside the line that sets the remembered flag says the next InputRegion assignment resets it, and that should now speak of a successful assignment, since a failed one leaves both region and flag alone.

Tests should pin down that writing each property back to itself leaves a usable object, and that the caller's own object survives an assignment. A failing reduction should leave the earlier region, reduced image and flag in place; a value that passes the emptiness check but that ReduceDomain rejects would probably do as the trigger, though that still has to be checked. A null region should keep the reduced image and clear the flag. Disposing twice should remain harmless, with all four properties null and all three lists empty afterwards.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// The image, processed copies and input region are owned here: every setter stores a clone
-        /// and disposes the previous value, and Dispose releases them.
+        /// and only then disposes the previous value, so a failed assignment keeps what was held.
+        /// Dispose releases them.
         /// </summary>
         HObject _grabbedImage;
         HObject _unreducedProcessedImage;
@@ -58,15 +59,10 @@
             get { return _grabbedImage; }
             set
             {
-                // The old image is disposed before the new clone is stored; assigning the same
-                // object that is already held would dispose it before it is cloned.
-                if (_grabbedImage != null)
-                {
-                    _grabbedImage.Dispose();                    
-                }
-                // A clone is kept so the caller may dispose its own object; null clears the field
-                // after releasing the old image.
-                _grabbedImage = value?.Clone();
+                // The clone is made before the old image is released, so assigning the object that
+                // is already held works and a failed clone leaves the old image in place. The
+                // caller may dispose its own object; null clears the field.
+                ReplaceOwned(ref _grabbedImage, value?.Clone());
             }
         }
         /// <summary>
@@ -79,13 +75,9 @@
             get { return _unreducedProcessedImage; }
             set
             {
-                if (_unreducedProcessedImage != null)
-                {
-                    _unreducedProcessedImage.Dispose();                    
-                }
                 // Stored as a clone so later reductions of the domain never change this copy,
                 // which the input region is reduced against.
-                _unreducedProcessedImage = value?.Clone();
+                ReplaceOwned(ref _unreducedProcessedImage, value?.Clone());
             }
         }
         /// <summary>
@@ -96,13 +88,9 @@
             get { return _reducedProcessedImage; }
             set
             {
-                if (_reducedProcessedImage != null)
-                {
-                    _reducedProcessedImage.Dispose();                    
-                }
-                // The setter clones again, so a temporary passed in can be disposed by the caller
+                // Stored as a clone, so a temporary passed in can be disposed by the caller
                 // straight afterwards.
-                _reducedProcessedImage = value?.Clone();
+                ReplaceOwned(ref _reducedProcessedImage, value?.Clone());
             }
         }
         /// <summary>
@@ -113,26 +101,37 @@
             get { return _inputRegion; }
             set
             {
-                if (_inputRegion != null)
-                {
-                    _inputRegion.Dispose();                    
-                }
+                // Everything that can fail happens before a held object is released, so the region,
+                // the reduced image and the remembered flag always belong together.
                 // Stored as a clone; the caller keeps ownership of the region it passed in.
-                _inputRegion = value?.Clone();
-                //This can throw an error so check if the region's empty first.
-                if (!HalconHelperMethods.IsRegionEmptyCheck(_inputRegion) && !HalconHelperMethods.IsRegionEmptyCheck(UnreducedProcessedImage))
-                {
-
-                    // Needs UnreducedProcessedImage already set, which is why the constructor
-                    // assigns the images before the region. If either is empty,
-                    // ReducedProcessedImage keeps its previous value.
-                    using (HObject regionReduced = HOperatorSetHelpers.ReduceDomain(UnreducedProcessedImage, _inputRegion))
+                HObject newRegion = value?.Clone();
+                HObject newReducedImage = null;
+                bool canReduce;
+                try
+                {
+                    //This can throw an error so check if the region's empty first.
+                    canReduce = !HalconHelperMethods.IsRegionEmptyCheck(newRegion) && !HalconHelperMethods.IsRegionEmptyCheck(UnreducedProcessedImage);
+                    if (canReduce)
                     {
-                        // The setter clones it, so the temporary from ReduceDomain can be
-                        // disposed by the using block.
-                        ReducedProcessedImage = regionReduced;
+                        // Needs UnreducedProcessedImage already set, which is why the constructor
+                        // assigns the images before the region. If either is empty,
+                        // ReducedProcessedImage keeps its previous value.
+                        newReducedImage = HOperatorSetHelpers.ReduceDomain(UnreducedProcessedImage, newRegion);
                     }
-
+                }
+                catch
+                {
+                    // Nothing else refers to the clone yet.
+                    newRegion?.Dispose();
+                    throw;
+                }
+
+                ReplaceOwned(ref _inputRegion, newRegion);
+                if (canReduce)
+                {
+                    // The result of ReduceDomain already belongs to this instance, so it is stored
+                    // without another clone.
+                    ReplaceOwned(ref _reducedProcessedImage, newReducedImage);
                 }
 
                 //Reset the flag if the region changes, because it could happen that the input region is the same as the last remembered region.
@@ -228,7 +227,8 @@
                 GuID = guID,
                 Region = InputRegion.Clone()
             });
-            // Stays true only until the next InputRegion assignment, which resets it.
+            // Stays true only until the next successful InputRegion assignment, which resets it; a
+            // failed assignment keeps both the region and this flag.
             _inputEqualsCurrentRememberedRegion = true;
         }
         /// <summary>
@@ -282,6 +282,36 @@
             scales = _foundShapeModelScales;
         }
         #endregion
+        #region Owned objects
+        /// <summary>
+        /// Stores an object that this instance owns from now on and releases the one it replaces.
+        /// </summary>
+        /// <param name="owned">Field holding the owned object.</param>
+        /// <param name="replacement">New object, not shared with any caller, or null to clear the field.</param>
+        private static void ReplaceOwned(ref HObject owned, HObject replacement)
+        {
+            // The field is switched first, so it never refers to a disposed object.
+            HObject previous = owned;
+            owned = replacement;
+            previous?.Dispose();
+        }
+        /// <summary>
+        /// Releases all items of an owned list and clears the list.
+        /// </summary>
+        /// <param name="items">List to empty, entries may be null.</param>
+        /// <param name="release">Releases a single item.</param>
+        private static void ReleaseItems<T>(ICollection<T> items, Action<T> release) where T : class
+        {
+            foreach (T item in items)
+            {
+                if (item != null)
+                {
+                    release(item);
+                }
+            }
+            items.Clear();
+        }
+        #endregion
         #region IDisposable implementation
         public void Dispose()
         {
@@ -298,62 +328,15 @@
 
                 if (disposing)
                 {
-                    if (_grabbedImage != null)
-                    {
-                        _grabbedImage.Dispose();
-                        _grabbedImage = null;
-                    }
-                    if (_unreducedProcessedImage != null)
-                    {
-                        _unreducedProcessedImage.Dispose();
-                        _unreducedProcessedImage = null;
-                    }
-                    if (_reducedProcessedImage != null)
-                    {
-                        _reducedProcessedImage.Dispose();
-                        _reducedProcessedImage = null;
-                    }
-                    if (_inputRegion != null)
-                    {
-                        _inputRegion.Dispose();
-                        _inputRegion = null;
-                    }
+                    ReplaceOwned(ref _grabbedImage, null);
+                    ReplaceOwned(ref _unreducedProcessedImage, null);
+                    ReplaceOwned(ref _reducedProcessedImage, null);
+                    ReplaceOwned(ref _inputRegion, null);
                     // Remembered, OCR and scanned items are disposed and the lists cleared, so the
                     // instance must not be used after Dispose.
-                    if (RememberedRegions != null)
-                    {
-                        foreach (var item in RememberedRegions)
-                        {
-                            if (item != null)
-                            {
-                                item.Dispose();
-                            }
-                        }
-                        RememberedRegions.Clear();
-                    }
-                    if (OCRRegions != null)
-                    {
-                        foreach (var item in OCRRegions)
-                        {
-                            if (item != null)
-                            {
-                                item.Dispose();
-                            }
-                        }
-                        OCRRegions.Clear();
-                    }
-
-                    if (ScannedRegions != null)
-                    {
-                        foreach (var item in ScannedRegions)
-                        {
-                            if (item != null)
-                            {
-                                item.Dispose();
-                            }
-                        }
-                        ScannedRegions.Clear();
-                    }
+                    ReleaseItems(RememberedRegions, item => item.Dispose());
+                    ReleaseItems(OCRRegions, item => item.Dispose());
+                    ReleaseItems(ScannedRegions, item => item.Dispose());
                 }
                 _disposed = true;
             }
